When a curve is deformed and the remapper hands it back in several pieces, the command keeps only the first and silently discards the rest, so part of the user's curve goes missing from the result. Users need a command-line choice, next to the existing remapper segment length, to keep every piece instead. Keeping only the first piece must remain the default, and each run should start from that default rather than remember the last choice. A curve that remaps to nothing is still dropped. The choice has to hold as the curve data is copied between steps.

The loss happens in ApplyDeformation. For each transformed curve the remapper returns an array, and the loop adds remappedCurves[0] to deformedCurves. Whatever sits at index 1 and beyond is never looked at again. The summary above the method says so openly: only the first piece of a remap result is kept. Nothing in that loop tells the user that a piece is left behind.

Taking the first piece is a reasonable choice when the extra pieces are scraps, and a poor one when a long curve crosses an awkward part of the mesh and comes back as two or three useful segments. The code has no way to know which case it is in, but the user probably can see it in the preview. That makes this a choice to offer, not a rule to replace. Keeping all pieces unconditionally would also change the output for everybody who runs the command today, and I don't want that.

Two concrete inputs show the difference. Suppose one curve is selected and Remap returns three pieces P0, P1 and P2. Today deformedCurves ends up as P0 alone. With the new choice left at First it is still P0 alone, and with All it is P0, P1, P2. Now suppose three curves A, B and C remap to one, three and zero pieces. Today the list is A0, B0, so two entries. First gives the same two, while All gives A0, B0, B1, B2, four entries from three inputs.

That second example changes a property worth writing down. The present summary says DeformedCurves can be shorter than TransformedCurves; with All it can be longer as well. The two lists already don't line up by index once a curve is dropped, so code that pairs them would be wrong today too. I still want the comment to say that the count can go either way, and I should check that nothing elsewhere in the program assumes at most one result per input.

For the route the setting takes, I follow RemapperEdgeLen. That value lives as a property on CurvesGeometryData, is copied in CloneInto, and is written by RegenerateWithNewOptions just before the base regeneration runs. A boolean KeepAllPieces can travel the same way. The alternative is to read the choice from the optInfo argument inside ApplyDeformation, but then two remapper settings that belong together would arrive by different paths, and the geometry data would depend on the concrete options class.

The CloneInto line is the easy one to miss. Without it a duplicate would fall back to the property's initial value of false, so a user who picks All could see the pieces vanish once the command continues on a copy. Copying the flag beside RemapperEdgeLen closes that gap. The deformed curves are already duplicated one by one there, so a longer list needs no further handling in that method.

On the options side I use an OptionToggle, because there are exactly two states. First is the off value and All the on value, and the toggle is created with false, which matches the property's own starting value. The labels go through I18n.RhinoTr like the neighbouring RemapperEdgeLen label; whether translations exist for the new words still has to be checked. DeformCurvesOptions is a private class, so its extra constructor parameter can only matter inside the enclosing command.

I deliberately don't persist the choice. The stored remapper length shows why: it is read from Settings into the option, while the data property starts at its own 5.0, so the two can disagree until a regeneration writes the option's value across. A remembered All would be open to the same mismatch. Starting at First on every run keeps option and data in agreement from the beginning, and it means no new stored key. The summary on SaveOptions already lists what is not stored, so the new choice belongs in that sentence.

With All, the pieces of one curve are appended together in the order the remapper returns them, and curves keep the order of the loop. I don't try to join pieces back into one curve. A gap between them is presumably the reason the remapper split the result, and bridging it would invent geometry. The output step probably adds one document object per list entry, so a user who picks All should expect several objects for a split curve.

A test should pin down the list contents for a curve that yields several pieces: one entry under First, every entry in order under All. It should also cover a curve that yields nothing, which must add no entry in either state, and a Duplicate taken after the flag is set, which must still report true. Last, a fresh set of options should start at First, so an untouched run gives the same curves as now.

@@ -5,8 +5,8 @@
  * CurvesGeometryData carries original, transformed and deformed curve lists through each
  * transformation and deformation step, rebuilding a Remapper every time a deformation is applied.
  * The conduit draws whichever deformed curves the latest data holds, and Finalize adds them to the
- * document. The options add a remapper segment length on top of the base mesh edge length and
- * mode.
+ * document. The options add a remapper segment length and a choice of which remapped pieces to
+ * keep on top of the base mesh edge length and mode.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Geometry data for the curve deformation: the curves as selected, after the rigid
-    /// transformation, and after the mesh deformation, plus the remapper's segment length.
+    /// transformation, and after the mesh deformation, plus the remapper's segment length and the
+    /// choice of which remapped pieces to keep.
     /// </summary>
     internal class CurvesGeometryData : MeshGeometryData
     {
@@ -134,6 +135,12 @@
 
       public double RemapperEdgeLen { get; set; } = 5.0;
 
+      /// <summary>
+      /// When a curve remaps to several pieces, true keeps all of them and false keeps only the
+      /// first one.
+      /// </summary>
+      public bool KeepAllPieces { get; set; } = false;
+
       public CurvesGeometryData()
       {
 
@@ -180,6 +187,7 @@
           otherc.DeformedCurves.Add(curve.DuplicateCurve());
         }
         otherc.RemapperEdgeLen = this.RemapperEdgeLen;
+        otherc.KeepAllPieces = this.KeepAllPieces;
       }
 
       /// <summary>
@@ -200,8 +208,9 @@
 
       /// <summary>
       /// A new remapper is built from the current transformed and deformed meshes each time. A
-      /// curve that remaps to nothing is dropped, and only the first piece of a remap result is
-      /// kept, so DeformedCurves can be shorter than TransformedCurves.
+      /// curve that remaps to nothing is dropped. Of a remap result with several pieces, either the
+      /// first or all are kept, depending on KeepAllPieces, so DeformedCurves can be shorter or
+      /// longer than TransformedCurves.
       /// </summary>
       internal override void ApplyDeformation(DeformScanUtils.MeshGenerationData meshGenerationData, BaseOptions optInfo, 
                                               Dictionary<Point3d, Point3d> mapping)
@@ -217,7 +226,15 @@
           {
             continue;
           }
-          deformedCurves.Add(remappedCurves[0]);
+          if (KeepAllPieces)
+          {
+            // Pieces of one curve stay next to each other, in the order the remapper returns them
+            deformedCurves.AddRange(remappedCurves);
+          }
+          else
+          {
+            deformedCurves.Add(remappedCurves[0]);
+          }
         }
 
         DeformedCurves = deformedCurves;
@@ -248,7 +265,8 @@
 
     /// <summary>
     /// The mesh edge length may range from 0 to 1e8 and the remapper segment length from 1e-8 to
-    /// 100, the latter starting at 5 when nothing is stored. The mode index is always 0 here.
+    /// 100, the latter starting at 5 when nothing is stored. The mode index is always 0 here, and
+    /// the choice of remapped pieces always starts at the first piece only.
     /// </summary>
     internal override BaseOptions CreateOptions()
     {
@@ -261,39 +279,48 @@
 
       var edgeLenRemapper = new OptionDouble(Settings.GetDouble(EdgeLenRemapperKey, 5.0), 1e-8, 100);
 
-      var opt = new DeformCurvesOptions(edgeLen, usingMesh, modeIndex, edgeLenRemapper);
+      var remapPieces = new OptionToggle(false,
+        I18n.RhinoTr("First"), I18n.RhinoTr("All"));
+
+      var opt = new DeformCurvesOptions(edgeLen, usingMesh, modeIndex, edgeLenRemapper, remapPieces);
       return opt;
     }
 
     private class DeformCurvesOptions : BaseOptions
     {
       private OptionDouble m_edgeLenRemapper;
-      public DeformCurvesOptions(OptionDouble edgeLen, OptionToggle samplesAsVerts, int modeIndex, OptionDouble edgeLenRemapper): base(edgeLen, samplesAsVerts, modeIndex)
+      private OptionToggle m_remapPieces;
+      public DeformCurvesOptions(OptionDouble edgeLen, OptionToggle samplesAsVerts, int modeIndex, OptionDouble edgeLenRemapper,
+        OptionToggle remapPieces): base(edgeLen, samplesAsVerts, modeIndex)
       {
         m_edgeLenRemapper = edgeLenRemapper;
+        m_remapPieces = remapPieces;
       }
       public override void AddOptions(GetPoint gp)
       {
         base.AddOptions(gp);
         gp.AddOptionDouble(I18n.RhinoTr("RemapperEdgeLen"), ref m_edgeLenRemapper);
+        gp.AddOptionToggle(I18n.RhinoTr("RemapPieces"), ref m_remapPieces);
         
       }
 
       /// <summary>
-      /// The remapper segment length is written into the curve data before the base regeneration
-      /// runs, so a changed value is in place for that regeneration.
+      /// The remapper segment length and the choice of remapped pieces are written into the curve
+      /// data before the base regeneration runs, so changed values are in place for that
+      /// regeneration.
       /// </summary>
       public override void RegenerateWithNewOptions(ref MeshGeometryData data, BaseDeformConduit conduit, GetPoint gp, Dictionary<Point3d, Point3d> mapping, DeformScanUtils.MeshGenerationData meshGenerationData)
       {
         var curveData = data as CurvesGeometryData;
         curveData.RemapperEdgeLen = m_edgeLenRemapper.CurrentValue;
+        curveData.KeepAllPieces = m_remapPieces.CurrentValue;
         base.RegenerateWithNewOptions(ref data, conduit, gp, mapping, meshGenerationData);
       }
     }
 
     /// <summary>
-    /// Only the mesh edge length is written back; the mode toggle and the remapper segment length
-    /// are not stored here.
+    /// Only the mesh edge length is written back; the mode toggle, the remapper segment length and
+    /// the choice of remapped pieces are not stored here.
     /// </summary>
     internal override void SaveOptions(BaseOptions opt)
     {
